In the combined source, one misbehaving part can still spoil the others' results, even though the aggregator is meant to isolate failures. A part that gives up on its own, for example through an HTTP timeout, throws a cancellation exception that aborts the whole search. A part whose search fails stays in the paging set and may page on with results from its previous query. A part that keeps failing while paging can keep "more results" switched on indefinitely. Each of these should leave only that part out, with a warning, while the other parts' results and paging carry on normally.

The aggregator runs every part call through Safe. Today Safe rethrows any OperationCanceledException and turns every other exception into a deduplicated warning and an empty list. SearchAsync puts every usable part into _active before the parts are queried. NextPageAsync pages every part in _active that reports HasMore. The aggregate HasMore is true while any active part says so. This looks like failure isolation, but it leaks in three ways.

The first leak is cancellation. Safe treats every OperationCanceledException as the caller cancelling. An HTTP client that hits its own timeout throws TaskCanceledException, which is an OperationCanceledException, even though the caller's token was never cancelled. Safe rethrows it, the Task.WhenAll task ends cancelled, and SearchAsync throws. The results of the healthy parts are lost, and the library panel, which reads Warnings only after a search, probably reports a cancellation or an error instead of the partial results. The fix is to rethrow only when the caller's token is actually cancelled. To do that, Safe needs the token, so every call site passes ct as well. A cancellation the part starts on its own then falls through to the general handler and becomes a warning built from the base exception's message, like any other failure.

The second leak is paging after a failed search. Safe returns an empty list both for "found nothing" and for "threw". SearchAsync cannot tell these apart, so a part whose search threw stays in _active. That part probably never reset its paging state, because its search failed before getting that far, so its HasMore may still be true from the previous query. Take parts A and B. The user searched "chair", and then searches "lamp". B's search throws. Today _active is [A, B], HasMore is true through B, and the next NextPageAsync asks B for page two of "chair", which then appears among the lamp results. With the change, _active becomes [A], so B is not paged until the next search succeeds for it.

The third leak is paging failures. If B's NextPageAsync throws, B probably still reports HasMore. The aggregate HasMore then stays true, and every further page request retries B, gets nothing new and records the same warning, which deduplication hides. With A exhausted, the user sees a "more" state that never yields anything. I will take a part out of _active once a page fails, until the next search. This gives up automatic retries after a transient error. A new search re-queries every usable part anyway, so the cost is small, and a permanently failing part can no longer stall paging.

All three needs point at the same change: Safe must tell its callers that a part failed. The least intrusive way is to return null for a failed part and keep the empty list for "answered with nothing". Safe is private, so the signature change stays inside the class. I prefer this to a separate set of failed parts kept in a field, which would need its own locking and resetting. It is also better than inspecting the warnings list, which is deduplicated by message and cannot map a warning back to a part. Every caller turns null back into an empty list before interleaving, so Interleave and the FoldersAsync grouping see exactly what they see today.

Because _active is now decided after the parts answer, SearchAsync computes the usable parts into a local list first. It sets _active to a fresh empty list while the search runs, and then assigns only the parts whose result is not null. A cancelled search therefore leaves nothing to page, which is right because none of its parts finished. The old code left _active pointing at parts that were possibly half-reset. Replacing _active only after an await creates a new race. A slow older search, or an older NextPageAsync, could finish after a newer search and overwrite the newer set. Both methods therefore keep a reference to the list they started with and replace _active only if it is still that same list. The replacement is a new list each time rather than a mutation, because HasMore may be enumerating _active on another thread.

FoldersAsync does not touch _active. It only needs the token passed through to Safe and a null-tolerant SelectMany. A part that times out while listing folders then costs only its own tiles, not the whole folder view.

The comments need updating. The file header says Safe turns "a non-cancellation failure" into a warning and that _active holds every usable part. Both statements become inaccurate and get rewritten. The doc comment on _active also gains a note that failed parts leave it.

Edge cases. If the caller cancels, Safe still rethrows, so SearchAsync and NextPageAsync throw as before and do not swallow the user's cancellation. A part that returns null from its own call still becomes an empty list inside the try, as today, so it counts as answering. A UserMessageException keeps its own text as the warning. If every part fails, _active ends up empty and HasMore is false, which matches the warnings the panel shows. Warnings are still cleared only at the start of a search, so paging warnings keep accumulating as the existing comment says.

Second example, for timeouts. Part A returns [a1, a2] and part B throws TaskCanceledException from its HTTP timeout while ct is untouched. Today the search throws and nothing is shown. With the change, the result is [a1, a2], Warnings holds B's name followed by the timeout message, and _active is [A].

Tests should cover four things. A part throwing OperationCanceledException with an uncancelled token yields the other parts' results plus a warning. A cancelled token still makes SearchAsync throw. A part whose search throws is not paged afterwards, even when its HasMore is true. After a part's page fails, HasMore becomes false once the remaining parts are exhausted. A stale NextPageAsync finishing after a new search must not change the new search's _active.

@@ -1,8 +1,10 @@
 /*
  * Presents several IAssetSource parts as one. SearchAsync queries every usable part in parallel
- * and stores that set in _active, so NextPageAsync and HasMore only make sense after a search.
- * Each part call runs through Safe, which turns a non-cancellation failure into a deduplicated
- * warning and an empty list, so one failing part leaves the others' results intact. Interleave
+ * and stores the parts whose search succeeded in _active, so NextPageAsync and HasMore only make
+ * sense after a search. Each part call runs through Safe, which turns any failure other than
+ * cancellation of the caller's token into a deduplicated warning and reports the part as failed,
+ * so one failing part leaves the others' results intact. A part that fails during a search or a
+ * page leaves _active until the next search. Interleave
  * merges results round-robin. FoldersAsync merges folder tiles that share a CategoryPath into one.
  */
 using Rhino;
@@ -16,7 +18,8 @@
     public readonly IAssetSource[] Parts = parts;
     /// <summary>
     /// Empty until the first SearchAsync, so before that HasMore is false and NextPageAsync yields
-    /// an empty list.
+    /// an empty list. Holds only parts whose current search succeeded and whose pages have not
+    /// failed since. Always replaced, never mutated, because HasMore may read it concurrently.
     /// </summary>
     private List<IAssetSource> _active = [];
     /// <summary>
@@ -35,29 +38,45 @@
 
     public async Task<List<Asset>> SearchAsync(string query, CategoryPath path, CancellationToken ct)
     {
-        _active = [.. Parts.Where(Usable)];
+        var usable = Parts.Where(Usable).ToList();
+        // Nothing pages until this search settles, and a cancelled search leaves nothing to page.
+        List<IAssetSource> active = [];
+        _active = active;
         // Warnings are reset per search only, so warnings from paging accumulate until the next
         // search.
         lock (_warnings) _warnings.Clear();
-        var parts = await Task.WhenAll(_active.Select(p => Safe(p, () => p.SearchAsync(query, path, ct))))
+        var results = await Task.WhenAll(usable.Select(p => Safe(p, () => p.SearchAsync(query, path, ct), ct)))
             .ConfigureAwait(false);
-        return Interleave(parts);
+        // A part whose search failed probably still holds paging state from its previous query,
+        // so only parts that answered this query take part in paging. A newer search that
+        // replaced _active meanwhile is left alone.
+        if (ReferenceEquals(_active, active))
+            _active = [.. usable.Where((p, i) => results[i] != null)];
+        return Interleave([.. results.Select(r => r ?? [])]);
     }
 
     public async Task<List<Asset>> NextPageAsync(CancellationToken ct)
     {
-        var parts = await Task.WhenAll(_active.Where(p => p.HasMore)
-            .Select(p => Safe(p, () => p.NextPageAsync(ct)))).ConfigureAwait(false);
-        return Interleave(parts);
+        var active = _active;
+        var paging = active.Where(p => p.HasMore).ToList();
+        var results = await Task.WhenAll(paging.Select(p => Safe(p, () => p.NextPageAsync(ct), ct)))
+            .ConfigureAwait(false);
+        // A part whose page failed probably still reports HasMore, so it leaves paging until the
+        // next search; otherwise HasMore could stay true on a part that only fails. A newer search
+        // that replaced _active meanwhile is left alone.
+        var failed = paging.Where((p, i) => results[i] == null).ToList();
+        if (failed.Count > 0 && ReferenceEquals(_active, active))
+            _active = [.. active.Except(failed)];
+        return Interleave([.. results.Select(r => r ?? [])]);
     }
 
     public async Task<List<Asset>> FoldersAsync(CategoryPath parent, CancellationToken ct)
     {
         var parts = await Task.WhenAll(Parts.Where(Usable)
-            .Select(p => Safe(p, () => p.FoldersAsync(parent, ct)))).ConfigureAwait(false);
-        // Tiles without a FolderPath are dropped, and tiles from different parts with the same
-        // path become one group.
-        var counts = parts.SelectMany(l => l).Where(f => f.FolderPath.HasValue)
+            .Select(p => Safe(p, () => p.FoldersAsync(parent, ct), ct))).ConfigureAwait(false);
+        // Tiles without a FolderPath are dropped, parts that failed contribute none, and tiles
+        // from different parts with the same path become one group.
+        var counts = parts.SelectMany(l => l ?? []).Where(f => f.FolderPath.HasValue)
             .GroupBy(f => f.FolderPath!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
         // Tile order follows Categories, not the parts, and a path that no part returned gets no
@@ -89,15 +108,21 @@
         return list;
     }
 
-    private async Task<List<Asset>> Safe(IAssetSource p, Func<Task<List<Asset>>> call)
+    /// <summary>
+    /// Runs one part call. Returns null when the part failed, after recording a warning, so callers
+    /// can tell a failed part from one that found nothing. Only cancellation of
+    /// <paramref name="ct"/> propagates; a part cancelling on its own, such as an HTTP timeout,
+    /// counts as a failure of that part.
+    /// </summary>
+    private async Task<List<Asset>?> Safe(IAssetSource p, Func<Task<List<Asset>>> call, CancellationToken ct)
     {
         try { return await call().ConfigureAwait(false) ?? []; }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             string m = ex is UserMessageException ? ex.Message : p.Name + ": " + ex.GetBaseException().Message;
             lock (_warnings) if (!_warnings.Contains(m)) _warnings.Add(m);
-            return [];
+            return null;
         }
     }
 
